The prompts that ask a user to confirm deleting, enabling or disabling an order template give only its name. A template shared by the whole hospital or a whole department looks the same there as any other, so it is easy to confirm a change without noticing how many people it reaches. Each of the three prompts should say when the template is hospital-wide or department-wide. The delete prompt should also say when the template is still enabled. Prompts for templates with neither trait should keep today's wording, and what confirming or declining does should not change.

The three prompts are built the same way: a fixed opening with the verb, the selected row's Name in brackets, then the word for template and a request to confirm that verb. Nothing else about the row gets in. The row also carries UsePlace, which says how widely the template is shared, and IsUse, which says whether it is enabled. The user is asked to decide without either fact, at the one moment when both matter most.

For a row named 感冒 with UsePlace 2 and IsUse true, the delete prompt now reads 欢迎您删除【感冒】模板，请确认删除. A row of the same name with any other UsePlace, or one that is already disabled, gives exactly the same sentence. With the new wording the first row gives 欢迎您删除【感冒】全院医嘱模板，该模板当前是【启用】的状态，请确认删除. A disabled row with UsePlace 1 still gives the short sentence, character for character.

Since the sentences differ only in the verb, I want one method, ConfirmText, that takes the verb and assembles the whole prompt. The alternative is to splice the scope into each of the three literals, but then the same concatenation stands in three places and the wording can drift apart. A second small method, TemplateScopeName, turns UsePlace into words, so the numbers 2 and 3 are interpreted once for all the prompts. Those meanings have to agree with the rights check that delete runs after the prompt, which probably tests the same two values; I should confirm that when I write it.

The scope goes directly before 模板, so 全院医嘱 or 全科医嘱 reads as part of the noun and needs no extra sentence. Any UsePlace other than 2 or 3 yields an empty string and the phrase closes up to what it is today. I prefer that to inventing a label for the remaining values, because I do not know what each of them is called, and a wrong label in a confirmation is worse than none.

The enabled notice belongs to delete alone. When enabling or disabling, the verb already tells the user which state the template is in and which it is going to. For delete, the state is news: removing a template that is still enabled takes away something people may be using, while removing a disabled one is ordinary tidying. So delete works out the notice from row.IsUse and passes it to ConfirmText as an optional argument. The other two leave it out, and a null in a C# string concatenation simply adds nothing.

I also consider showing how many orders the template contains. The detail rows are held on the shared view model separately from the selected row, and they are probably loaded after the selection changes, so a count could briefly belong to the previous template. Scope and state sit on the row itself and cannot disagree with the name beside them. The count stays out.

One thing needs care at the call sites. Each handler returns when AlertConfirm gives true, which looks inverted for a method of that name, but it is the convention all three share. I keep the condition and the title 提示 exactly as they are and replace only the message argument. Both helpers read TemplateModel.YiZhuTemplateRow rather than taking the row as a parameter; delete has just assigned its local row from that same property with nothing awaited in between, so both refer to the same template. The helpers do assume that a row is selected, so they should be called only once a handler has made sure of that.

A test should pin the finished sentences, because the text is the whole feature. For each verb I would check UsePlace 2, UsePlace 3 and one other value, with the last matching today's string exactly. For delete I would cross those with IsUse true and false, and expect the notice only when it is true. A row with UsePlace 3 being disabled should give 欢迎您停用【感冒】全科医嘱模板，请确认停用. The helpers are private and the dialog call is static, so a manual pass over these few combinations is probably the practical way to check it.

@@ -137,6 +137,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Names how widely the selected template is shared, in the same words as the rights
+        /// messages in DeleteTemplate. UsePlace 2 is hospital-wide and UsePlace 3 is
+        /// department-wide. Any other value gives an empty string.
+        /// </summary>
+        private string TemplateScopeName()
+        {
+            var row = TemplateModel.YiZhuTemplateRow;
+            if (row.UsePlace == 2)
+            {
+                return "全院医嘱";
+            }
+
+            if (row.UsePlace == 3)
+            {
+                return "全科医嘱";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Builds the confirmation prompt for an action on the selected template, including its
+        /// scope. The optional notice is placed just before the request to confirm. Call it only
+        /// after CheckTemplateRow has passed.
+        /// </summary>
+        private string ConfirmText(string action, string notice = null)
+        {
+            var row = TemplateModel.YiZhuTemplateRow;
+            return "欢迎您" + action + "【" + row.Name + "】" + TemplateScopeName() + "模板，"
+                   + notice + "请确认" + action;
+        }
+
         private void UpdateTemplate(object obj)
         {
             if (!CheckTemplateRow())
@@ -167,7 +200,9 @@
             }
 
             var row = TemplateModel.YiZhuTemplateRow;
-            if (WdWinUtils.AlertConfirm("欢迎您删除【" + row.Name + "】模板，请确认删除", "提示"))
+            // An enabled template may still be in use, so the prompt points that out.
+            var notice = row.IsUse ? "该模板当前是【启用】的状态，" : null;
+            if (WdWinUtils.AlertConfirm(ConfirmText("删除", notice), "提示"))
             {
                 return;
             }
@@ -239,7 +274,7 @@
                 return;
             }
 
-            if (WdWinUtils.AlertConfirm("欢迎您启用【" + row.Name + "】模板，请确认启用", "提示"))
+            if (WdWinUtils.AlertConfirm(ConfirmText("启用"), "提示"))
             {
                 return;
             }
@@ -276,7 +311,7 @@
                 return;
             }
 
-            if (WdWinUtils.AlertConfirm("欢迎您停用【" + row.Name + "】模板，请确认停用", "提示"))
+            if (WdWinUtils.AlertConfirm(ConfirmText("停用"), "提示"))
             {
                 return;
             }
